AutoCalibration switches the start permission of every test panel off at the beginning, and back on after a failed range setup or a finished run. Each time it repeats the same block, built on a query whose result is thrown away, and the copies already differ in how they cast. Express this once, as a plain pass over the panels. Panels must end up enabled or disabled exactly as now; only a wrongly typed panel may fail differently, as a cast error everywhere.

AutoCalibration changes CanStartAutoCalibration on all panels at three moments: false right after IsCalibrating is set, true when isCollectingPhysicalQuantity is false, and true again once IsCalibrationFinished is set. Each moment has its own call to UUTTestPanels.All with a lambda that assigns the property and returns true. All is a question about a sequence, and here the answer is discarded; the call is only there for its side effect. That is awkward enough that the first copy needs a comment to explain it.

The awkwardness carries a trap. All stops at the first element for which the lambda returns false, so visiting every panel depends on that trailing return true in each copy. With three panels that can all start, the first block leaves false, false, false. Had someone returned the assigned value instead, it would leave false, true, true, and two panels could still be started in the middle of a run. The copies have also drifted: two cast with as and dereference the result directly, while the last uses an explicit cast and a local variable.

I want one private method that takes the wanted state and walks the panels with foreach. For the same three panels, passing false gives false, false, false and passing true gives true, true, true, which matches the present blocks, but nothing in the loop body can end the walk early. An empty set of panels does nothing either way. I considered keeping All inside the shared method, but that would preserve the very thing that needs explaining. Two methods, one to enable and one to disable, would bring the duplication back for the sake of a single boolean.

The foreach variable is typed as ProcessUUTTestPanelViewModelBase, so the conversion is the explicit one the last block already uses. The one difference is in a case that should probably never arise: a panel of another type makes the first two blocks throw NullReferenceException today, and they will throw InvalidCastException instead, as the final block does now. That names the real fault more clearly. The order of the surrounding statements stays put: the early exit still clears IsCalibrating before it enables the panels and returns, and the normal end still sets IsCalibrationFinished first. The comment describing All as a loop has to go, since it would no longer be true.

The method can stay private, because only this run needs it. The test program view model creates these panels through the constructor with the UUT info, the test configuration and itself, and that is untouched. A test should use at least two panels and pin down that all of them are disabled while a run is going, that all are enabled again when SetMultimeterGear returns false, and that all are enabled after a complete run. Checking more than one panel matters, since a walk that stops early would pass with a single one.

@@ -100,13 +100,7 @@
             IsCalibrating = true;
             IsCalibrationFinished = false;
 
-            // All is used as a loop here: the lambda always returns true, so every panel in the
-            // program is visited and disabled.
-            PROTestProgramViewModel.UUTTestPanels.All(t =>
-                {
-                    (t as ProcessUUTTestPanelViewModelBase).CanStartAutoCalibration = false;
-                    return true;
-                });
+            SetCanStartOnAllPanels(false);
 
             FLOWTachometersVortexMetersCalibrationProfile profile = PROTestProgramViewModel.CalibrationProfile as FLOWTachometersVortexMetersCalibrationProfile;
 
@@ -119,11 +113,7 @@
             if (!isCollectingPhysicalQuantity)
             {
                 IsCalibrating = false;
-                PROTestProgramViewModel.UUTTestPanels.All(t =>
-                    {
-                        (t as ProcessUUTTestPanelViewModelBase).CanStartAutoCalibration = true;
-                        return true;
-                    });
+                SetCanStartOnAllPanels(true);
                 return;
             }
 
@@ -206,14 +196,21 @@
             IsCalibrating = false;
             IsCalibrationFinished = true;
 
-             // Re-enables starting on every panel once results are calculated, mirroring the
-             // disable at the start.
-             PROTestProgramViewModel.UUTTestPanels.All(t =>
-                 {
-                    ProcessUUTTestPanelViewModelBase profileUUTPanel = (ProcessUUTTestPanelViewModelBase)t;
-                    profileUUTPanel.CanStartAutoCalibration = true;
-                     return true;
-                 });
+            // Re-enables starting on every panel once results are calculated, mirroring the
+            // disable at the start.
+            SetCanStartOnAllPanels(true);
+        }
+
+        /// <summary>
+        /// Allows or forbids starting auto calibration on every panel of the test program,
+        /// including this one.
+        /// </summary>
+        private void SetCanStartOnAllPanels(bool canStart)
+        {
+            foreach (ProcessUUTTestPanelViewModelBase panel in PROTestProgramViewModel.UUTTestPanels)
+            {
+                panel.CanStartAutoCalibration = canStart;
+            }
         }
 
         /// <summary>
